The ad-gated "upgrade all" gift always adds exactly 5 levels to every pipe, because the amount is hard-coded. Callers that open the panel for different occasions, such as a bigger event reward, cannot offer a different boost. Opening the panel should accept an optional level count for the upgrade offer. Without one, it should keep today's 5 levels, so existing callers behave as before.

Today `UpgradeAll` loops over `pipeDataList` and calls `GardenMgr.S.AddLevel(..., 5)` for each pipe. The 5 is a literal inside that loop, and the comment above the call repeats it. `OnPanelOpen` only reads `args[0]` to choose the mode. Any further arguments are ignored, so the only way to get a different boost is to change the code. The energy branch already computes its amount when the panel opens and stores it in `m_RewardEnergy`. The upgrade branch has no such state and simply relies on the constant.

I want the upgrade amount to follow the same pattern as the energy reward: decide it when the panel opens, keep it in a field, and use it when the rewarded ad comes back. The open call is the natural place for it, since callers already pass the gift type there. A second positional argument fits the existing `params object[] args` convention. I am not adding a serialized inspector field. That would fix the amount per prefab rather than per offer, and it could not vary between two openings of the same panel. The old value of 5 becomes a named default constant, so the fallback stays obvious in the code.

The override is read only in the `GiftType.UpgradeAll` case. Each time that case runs, the field is first reset to the default, so a reused panel does not carry a previous caller's amount into a later opening that passes none. I accept the value only when `args.Length > 1`, `args[1]` is a boxed `int`, and it is greater than zero. A string, a long, zero or a negative number falls back to 5 and is never passed to `AddLevel`. When the pipe list has one entry or none, the type is forced to `GetEnergy` and the level argument is simply unused. That is correct, because no upgrade can happen. The ad callback and `CloseSelfPanel` flow stay as they are. `UpgradeAll` just reads the field instead of the literal, and its comment has to change because "gains 5 levels" would no longer always be true.

Some examples. `Open(UIID.GiftPanel, GiftType.UpgradeAll)` with three pipes adds 5 levels to each pipe today and still adds 5 afterwards, so the existing rule test keeps its meaning. `Open(UIID.GiftPanel, GiftType.UpgradeAll, 10)` currently ignores the 10 and adds 5. Under the new lines each pipe gains 10 after a shown and rewarded ad. Passing 0 or -3 yields 5.

A test should cover four things: the default of 5 when no second argument is given, an explicit positive count reaching every pipe, rejection of non-positive or non-int values, and a second opening without the argument after one with it, which should return to 5.

@@ -34,6 +34,14 @@
         /// branch of OnPanelOpen.
         /// </summary>
         private BigInteger m_RewardEnergy;
+
+        /// <summary>
+        /// Levels every pipe gains when the ad-gated upgrade is rewarded. An open call in the
+        /// UpgradeAll mode may pass a positive int as the second argument to override it;
+        /// otherwise the default applies.
+        /// </summary>
+        private const int DEFAULT_UPGRADE_LEVELS = 5;
+        private int m_UpgradeLevels = DEFAULT_UPGRADE_LEVELS;
 
         protected override void OnUIInit()
         {
@@ -72,6 +80,11 @@
                         m_LevelUpGet.SetActive(false);
                         break;
                     case GiftType.UpgradeAll:
+                        m_UpgradeLevels = DEFAULT_UPGRADE_LEVELS;
+                        if (args.Length > 1 && args[1] is int && (int)args[1] > 0)
+                        {
+                            m_UpgradeLevels = (int)args[1];
+                        }
                         m_EnergyGet.SetActive(false);
                         m_LevelUpGet.SetActive(true);
                         break;
@@ -106,8 +119,9 @@
         {
             for (int i = 0; i < DataClassHandler<GameData>.data.gardenData.pipeDataList.Count; i++)
             {
-                // Each pipe in the saved list gains 5 levels, looked up by its id.
-                GardenMgr.S.AddLevel(DataClassHandler<GameData>.data.gardenData.pipeDataList[i].id, 5);
+                // Each pipe in the saved list gains m_UpgradeLevels levels (5 unless the open call
+                // overrode it), looked up by its id.
+                GardenMgr.S.AddLevel(DataClassHandler<GameData>.data.gardenData.pipeDataList[i].id, m_UpgradeLevels);
             }
         }
 
